When the variable turned into an assignment shares its declaration with others, as in `int a = 1, total = price;`, the assignment is written on its own line before the declaration, but the links on its name and initializer are lost. The same variable declared alone keeps them. Anyone who goes on to edit linked text after the refactoring therefore gets a different result depending on how the variable was declared. The separated assignment should carry its name and initializer links just as the in-place rewrite does. The generated text, its position, and the handling of variables without an initializer should stay as they are.

TransformToAssignment has two routes for an initialized variable, and they treat links differently. When the variable stands alone, it asks GetAssignmentText for the text together with namePos and expressionPos, and passes all three to ChangeStatementText. When _InDeclarationList is true, it clears the statement, builds the text through the overload that discards both positions, appends a line break and calls PasteText at the start of _TotalReference. Nothing on that second route ever touches _NameLinks or _ExpressionLinks, so the pasted line is plain text.

The discarded positions are the heart of it. The parameterless GetAssignmentText declares two locals, hands them to the full version and drops them on return. Without those offsets the list route cannot know where the name and the initializer sit inside the new line. The generator already works them out, so the information exists and is simply thrown away.

The return variable of a method is one thing that goes through TransformToAssignment in this program, so the difference is reachable in ordinary use. Whether the variable was declared alone or beside a sibling is a matter of the user's style, and it should not decide whether linked identifiers stay linked afterwards.

ChangeStatementText already contains the arithmetic I need: it adds a start index to each offset, adds _FirstExpressionLinkOffset when that is positive, moves the cloned references and registers them with AddLinks. The only part tied to the in-place case is that the start comes from _StatementReference. I therefore let ChangeStatementText read that start and replace the text, then hand over to a RestoreLinks helper that takes the start index as a parameter. Both routes share one calculation, and there is no second copy to drift out of step.

Calling ChangeStatementText itself from the list route is the tempting shortcut, but it does not fit. It writes the new text over the statement's own span, which in a list lies between sibling variables, whereas the assignment has to land ahead of the whole declaration. Another possibility is to replace the whole declaration with regenerated text, but that would disturb the siblings and any links they hold. Keeping the existing clear and paste and adding only the link step is the smaller and safer move.

Order matters in the list route. The comment on ChangeStatementText says its replacement call removes every reference in the statement range, which is why the links are cloned beforehand. ClearStatementReference probably strips them in the same way, so the new SplitFromDeclarationList clones first and clears second. Then it reads _TotalReference.StartPos after the clearing, so any shift from that step is included, and before PasteText, because a tracked reference may well move once text is inserted at its start.

Take `int a = 1, total = price;` with the declaration starting at index 100 and a link on each of `total` and `price`. Under the present lines the text `total = price;` and a line break are pasted at the declaration start, and no link is added to it. Under the new lines, if the generator reports namePos 0 and expressionPos 8 for that text, the name link is moved to 100 and the initializer link to 108. The link begins right at the start of the initializer, so the first-link offset is 0 and contributes nothing.

With `2 * price` as the initializer, the first link starts four characters in, so _FirstExpressionLinkOffset is 4 and the expression links go to 112 rather than 108. That is the same rule the in-place rewrite follows today. The worked example in its comment, start 100 with positions 0 and 4 and a first-link offset of 2 giving 100 and 106, still holds, so I move it to the helper where the sum now happens.

A listed variable without an initializer has no assignment to paste. For it, the new method clears the statement and returns before any cloning, which matches the result of the present condition on StatementType.InitializedVariable. Negative offsets also keep their meaning: RestoreLinks leaves them untouched, the later checks for a value above -1 fail, and that group of links is not restored. The in-place route reads the statement's start slightly more eagerly than before, but TransformToAssignment already returns early when _StatementReference is null, so this adds no new failure there.

The one point I want to confirm is what the third argument of PasteText does. If it makes the buffer reindent or reformat what it inserts, a single-line assignment probably still begins at the declaration's start, but an initializer spread over several lines could have its later links shifted. I keep the argument and the paste point exactly as they are, because changing either would alter the text users get. If a check shows drift for multi-line initializers, that needs separate handling, since the offsets describe the text as generated.

Once the list route uses both offsets, the parameterless GetAssignmentText has no purpose left. It is private, and its call in TransformToAssignment goes away, so I drop it rather than keep an overload whose whole job is to lose the positions. The public signatures of TransformToAssignment and its siblings do not move, so callers compile as before; what they notice is that a separated assignment now comes with live links. The comments that describe the link handling and the role of _TotalReference need to say so too.

A test should split a linked variable out of a two-variable declaration and assert that the pasted text is what it is today, that the name link covers the name in the new line, and that the initializer link covers its identifier. A second case with the link further into the initializer pins the offset rule, and a third with a bare listed variable confirms that nothing is pasted and no link appears. I would also keep a case for a variable declared alone, because that route now passes through the shared helper and its link positions must not change.

@@ -6,7 +6,8 @@
  * inside the name and the expression. Document ranges are rebased against the CodeRange's
  * SaveTextRange start before references and links are looked up. A rewrite replaces the statement
  * reference's text, then moves cloned name and expression links to the offsets the code generators
- * report, so the links follow the new text.
+ * report, so the links follow the new text. A variable split out of a declaration list gets its
+ * links back in the pasted assignment in the same way.
  */
 using System.Collections;
 
@@ -217,13 +218,6 @@
       return null;
     }
 
-    private string GetAssignmentText()
-    {
-      int namePos;
-      int ecpressionPos;
-      return GetAssignmentText(out namePos, out ecpressionPos);
-    }
-
     /// <summary>
     /// namePos and expressionPos come from the generator and are offsets within the generated text.
     /// </summary>
@@ -297,10 +291,8 @@
 
     /// <summary>
     /// Links are cloned and the start position is read before ChangeStatementReference, because
-    /// that call removes every reference in the statement range. Offsets become CodeRange indexes
-    /// by adding the statement start. Example: start 100, namePos 0 and expressionPos 4 with a
-    /// first-link offset of 2 put the name links at 100 and the expression links at 106. A negative
-    /// position leaves that group of links unrestored.
+    /// that call removes every reference in the statement range. RestoreLinks then puts the clones
+    /// into the new text.
     /// </summary>
     private void ChangeStatementText(string newExpansion, int namePos, int expressionPos)
     {
@@ -310,19 +302,30 @@
       ArrayList nameRefences = SmartTextBuffer.CloneLinks(_NameLinks);
       ArrayList expressionReferences = SmartTextBuffer.CloneLinks(_ExpressionLinks);
 
+      int startPos = _StatementReference.StartPos;
+      ChangeStatementReference(newExpansion);
+      RestoreLinks(nameRefences, expressionReferences, startPos, namePos, expressionPos);
+    }
+
+    /// <summary>
+    /// Moves cloned links into generated text that begins at startPos and adds them to the
+    /// CodeRange. Offsets become CodeRange indexes by adding startPos. Example: start 100, namePos 0
+    /// and expressionPos 4 with a first-link offset of 2 put the name links at 100 and the
+    /// expression links at 106. A negative position leaves that group of links unrestored.
+    /// </summary>
+    private void RestoreLinks(ArrayList nameRefences, ArrayList expressionReferences, int startPos, int namePos, int expressionPos)
+    {
       if (namePos >= 0)
       {
-        namePos += _StatementReference.StartPos;
+        namePos += startPos;
       }
 
       if (expressionPos >= 0)
       {
-        expressionPos += _StatementReference.StartPos;
+        expressionPos += startPos;
         if(_FirstExpressionLinkOffset > 0)
           expressionPos += _FirstExpressionLinkOffset;
       }
-
-      ChangeStatementReference(newExpansion);
       
       if(namePos > -1)
       {        
@@ -338,8 +341,36 @@
     }
 
     /// <summary>
+    /// Removes the variable from its declaration list. If it had an initializer, the assignment is
+    /// pasted as its own line before the whole declaration and gets the variable's links back. The
+    /// links are cloned before ClearStatementReference removes them. The start position is read
+    /// after the clearing and before the paste, while it still marks where the new line begins.
+    /// </summary>
+    private void SplitFromDeclarationList()
+    {
+      if (StatementType != StatementType.InitializedVariable)
+      {
+        ClearStatementReference();
+        return;
+      }
+
+      ArrayList nameReferences = SmartTextBuffer.CloneLinks(_NameLinks);
+      ArrayList expressionReferences = SmartTextBuffer.CloneLinks(_ExpressionLinks);
+      ClearStatementReference();
+
+      int namePos;
+      int expressionPos;
+      string newText = GetAssignmentText(out namePos, out expressionPos);
+      newText = newText + "\r\n";
+
+      int startPos = _TotalReference.StartPos;
+      _CodeRange.PasteText(newText, _TotalReference.Range.Start, true);
+      RestoreLinks(nameReferences, expressionReferences, startPos, namePos, expressionPos);
+    }
+
+    /// <summary>
     /// When the variable is in a declaration list, it is removed from the list, and if it had an
-    /// initializer the assignment is pasted as its own line before the whole declaration. Otherwise
+    /// initializer the assignment is pasted, with its links, before the whole declaration. Otherwise
     /// an initialized variable is rewritten in place with its links moved, and a bare declaration
     /// is simply cleared.
     /// </summary>
@@ -350,14 +381,7 @@
 
       if (_InDeclarationList)
       {
-        ClearStatementReference();
-        if (StatementType == StatementType.InitializedVariable)
-        {
-          SourcePoint total = _TotalReference.Range.Start;
-          string newText = GetAssignmentText();
-          newText = newText + "\r\n";
-          _CodeRange.PasteText(newText, total, true);
-        }
+        SplitFromDeclarationList();
       }
       else
       {
@@ -403,7 +427,8 @@
 
     /// <summary>
     /// Covers the whole declaration, including any sibling variables; it is used as the paste point
-    /// when an assignment is split out of a declaration list.
+    /// when an assignment is split out of a declaration list, and its start is the base for placing
+    /// the links of that assignment.
     /// </summary>
     private TextReference _TotalReference;
     /// <summary>
